Writing report pages does more work than the output needs. Each page goes to disk in many small pieces, and its large text blocks are copied in memory again just to be written. The event memory report produces many pages through the same code, so the cost adds up there, and it grows with the length of a page. All three variants of WriteHTMLPage should write large pages with clearly fewer disk writes and less temporary memory. The files must stay byte for byte what they are today, and the signatures must not change.

All three WriteHTMLPage variants open a FileStream with FileMode.Create, wrap it in a StreamWriter that gets only the stream and codingHtmlWriter, seek to the end, and then push every part of the page through WriteLine. This is the path the event memory, identification, overview and service pages take. The event memory pages call the four-argument variant from many places with a separate file name each time, probably once per stored entry, so whatever a single page wastes is paid again and again in one report run.

The first cost is the buffer. Without an explicit size the StreamWriter holds 1024 characters, so a long page is encoded in slices of that size, and the FileStream behind it collects them in its default 4096-byte buffer before it calls the operating system. Both figures are fine for a short log line and poor for an HTML page that carries a style sheet, script and tables.

The second cost is WriteLine itself. On the .NET Framework, WriteLine with a string builds a character array holding the whole text plus the line break and then writes that array. For a tag this is nothing, but for AdditionalHTMLWriter it is a full second copy of the page body. Write with a string copies straight into the writer's own buffer piece by piece, so Write followed by an empty WriteLine gives the same characters without the copy. Newer runtimes avoid that copy by themselves, and there the split form costs nothing noticeable.

Take a body of 100,000 ASCII characters. Today WriteLine allocates an array of 100,002 characters, about 200 KB, which lands on the large object heap; the text is then encoded in roughly 98 slices and reaches the disk in about 25 writes of 4096 bytes. With a writer buffer of 16 * 1024 characters and the split write, no such array exists, and the body is encoded in about seven slices. Each full slice is larger than the FileStream buffer, so it goes practically straight through and the number of disk writes falls to about the same figure. A body of 500 characters gains little, and its output is the same.

I choose 16 * 1024 characters on purpose. The writer allocates the character array and a byte array sized for the worst case of UTF-8, about 32 KB and 49 KB here, and both stay below the 85,000-byte limit of the large object heap. Doubling the size would push the byte array over that limit for every page, which would bring back the very kind of allocation I want to remove. Enlarging the FileStream buffer as well is pointless, because slices this large bypass it. Building the whole page in a StringBuilder first would only add another copy.

The Seek to the end can go too. FileMode.Create leaves an empty file with the position at zero, so the call moves nothing and only asks for the file length. The byte order mark still appears, since the writer emits it when the stream stands at zero, and that holds with and without the seek.

I route the potentially long blocks through one small helper: style sheet, script, event memory CSS, page header, body and the optional end block. The short tags stay on WriteLine. A null text gives just a line break today, and Write ignores null, so the helper keeps that. I take HTMLWriter.Text to return a string, as its use suggests. One difference exists only on failure: the finally block closes the stream and not the writer, so if an exception interrupts a page, up to 16 K unwritten characters are lost instead of up to 1 K. The exception is still logged, and such a page is broken either way.

A test should derive from ReportPage, write one page through each variant with a body well over 16 * 1024 characters, including umlauts near the buffer boundary, and compare the bytes with files from the present code. It should also cover an empty script block, a null end block, and overwriting a longer existing file, so that the byte order mark, the line breaks and the truncation are all pinned down.

@@ -59,6 +59,20 @@
     #endregion
 
     #region protected Methoden
+    // Characters buffered per page before they are encoded and handed to the file. Large enough to
+    // write a page in few steps, small enough to keep the buffers off the large object heap.
+    private const int PageWriterBufferChars = 16 * 1024;
+
+    /// <summary>
+    /// Writes a possibly large block followed by a line break. WriteLine(string) would first copy
+    /// the whole block into a temporary array on the .NET Framework.
+    /// </summary>
+    private static void WriteBlockLine(StreamWriter Writer, string Block)
+    {
+      Writer.Write(Block);
+      Writer.WriteLine();
+    }
+
     /// <summary>
     /// Schreibt eine Webseite als HTML Code in ein File
     /// Der notwendige HTML-Tag DOCTYPE wird mit geschrieben.
@@ -75,20 +89,19 @@
         // Create overwrites any existing file with the same name, so regenerating a report
         // replaces its pages instead of appending.
         SW = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-        writeHTML = new StreamWriter(SW, codingHtmlWriter);
-        writeHTML.BaseStream.Seek(0, SeekOrigin.End);
+        writeHTML = new StreamWriter(SW, codingHtmlWriter, PageWriterBufferChars);
 
         // The DOCTYPE must come first so the browser renders in standards mode.
         writeHTML.WriteLine(HTMLWriter.Doctype());
         writeHTML.WriteLine(HTMLWriter.TagHtml());
         writeHTML.WriteLine(HTMLWriter.TagHead());
         writeHTML.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-        writeHTML.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
+        WriteBlockLine(writeHTML, HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
         writeHTML.WriteLine(HTMLWriter.TagHeadEnd());
 
         writeHTML.WriteLine(HTMLWriter.TagBody(System.Drawing.Color.White, 4));
-        writeHTML.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
-        writeHTML.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
+        WriteBlockLine(writeHTML, HTMLWriter.Text(strHTMLCodeHeader));
+        WriteBlockLine(writeHTML, HTMLWriter.Text(AdditionalHTMLWriter));
         writeHTML.WriteLine(HTMLWriter.TagBodyEnd());
 
         writeHTML.WriteLine(HTMLWriter.TagHtmlEnde());
@@ -114,21 +127,20 @@
       try
       {
         SW = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-        writeHTML = new StreamWriter(SW, codingHtmlWriter);
-        writeHTML.BaseStream.Seek(0, SeekOrigin.End);
+        writeHTML = new StreamWriter(SW, codingHtmlWriter, PageWriterBufferChars);
 
         writeHTML.WriteLine(HTMLWriter.Doctype());
         writeHTML.WriteLine(HTMLWriter.TagHtml());
         writeHTML.WriteLine(HTMLWriter.TagHead());
         writeHTML.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-        writeHTML.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
-        writeHTML.WriteLine(HTMLWriter.Text(JavaScriptBlock));
-        writeHTML.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
+        WriteBlockLine(writeHTML, HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
+        WriteBlockLine(writeHTML, HTMLWriter.Text(JavaScriptBlock));
+        WriteBlockLine(writeHTML, HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
         writeHTML.WriteLine(HTMLWriter.TagHeadEnd());
 
         writeHTML.WriteLine(HTMLWriter.TagBody(System.Drawing.Color.White, 4));
-        writeHTML.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
-        writeHTML.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
+        WriteBlockLine(writeHTML, HTMLWriter.Text(strHTMLCodeHeader));
+        WriteBlockLine(writeHTML, HTMLWriter.Text(AdditionalHTMLWriter));
         writeHTML.WriteLine(HTMLWriter.TagBodyEnd());
 
         writeHTML.WriteLine(HTMLWriter.TagHtmlEnde());
@@ -155,25 +167,24 @@
       try
       {
         SW = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-        writeHTML = new StreamWriter(SW, codingHtmlWriter);
-        writeHTML.BaseStream.Seek(0, SeekOrigin.End);
+        writeHTML = new StreamWriter(SW, codingHtmlWriter, PageWriterBufferChars);
 
         writeHTML.WriteLine(HTMLWriter.Doctype());
         writeHTML.WriteLine(HTMLWriter.TagHtml());
         writeHTML.WriteLine(HTMLWriter.TagHead());
         writeHTML.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-        writeHTML.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
-        writeHTML.WriteLine(HTMLWriter.Text(JavaScriptBlock));
-        writeHTML.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
+        WriteBlockLine(writeHTML, HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
+        WriteBlockLine(writeHTML, HTMLWriter.Text(JavaScriptBlock));
+        WriteBlockLine(writeHTML, HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
         writeHTML.WriteLine(HTMLWriter.TagHeadEnd());
 
         writeHTML.WriteLine(HTMLWriter.TagBody(System.Drawing.Color.White, 0));
-        writeHTML.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
-        writeHTML.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
+        WriteBlockLine(writeHTML, HTMLWriter.Text(strHTMLCodeHeader));
+        WriteBlockLine(writeHTML, HTMLWriter.Text(AdditionalHTMLWriter));
         writeHTML.WriteLine(HTMLWriter.TagBodyEnd());
 
         //spezieller Block
-        writeHTML.WriteLine(OptionalEndBLock);
+        WriteBlockLine(writeHTML, OptionalEndBLock);
 
         writeHTML.WriteLine(HTMLWriter.TagHtmlEnde());
         writeHTML.Flush();
